The Oklab color math only goes one way: sRGB bytes become lightness, chroma and hue, but nothing turns such a color back into sRGB bytes. Anything computed or adjusted in Oklab therefore cannot be shown or stored as an ordinary color without every caller repeating the inverse math. Please provide the way back, so that a color converted to Oklab and back gives the same bytes. Colors that sRGB cannot represent should still give valid bytes, with each channel limited to its range. Existing conversions, distances and hue scores must keep their current results.

The header describes a conversion from sRGB bytes to polar lightness, chroma and hue, plus two measurements on the result. The forward conversion ends in `new LabTriple(lightness, chroma, hue)`, with negative hues already moved up by 360 degrees. From there a caller can measure and compare, but has no route back to bytes. `GradientFeatureExtractor` converts its gradient colors this way and scores them, which is fine as long as only scores are wanted. As soon as someone wants to show an averaged or shifted color, they need the inverse.

The inverse belongs in `OklabColorMath`, because its coefficients and its gamma curve have to agree with the forward direction. If a caller wrote its own version, a small mismatch in either would show up as colors that drift by a byte or two. So I add `ToSrgb`, which takes a `LabTriple` and runs the steps in reverse: polar to Cartesian, the inverse Oklab matrix, cubing, the inverse LMS matrix, and finally the sRGB gamma.

The first of those steps already exists inside `Distance`, which multiplies `ChannelA` by the cosine and sine of `ChannelB` in radians, once for each color. Writing that a third time would leave three places that must agree on which channel is chroma and that hue is in degrees. I move it into a private `ToAxes` and let both methods call it. The expressions stay the same, in the same order, so `Distance` returns what it does now. The alternative of computing distance directly from the hue difference would save some trigonometry, but it could change the last digits of the result, and nothing here calls for that.

For the return type, `Byte3` would be the obvious counterpart to the forward conversion. How a `Byte3` is constructed still has to be checked, though, and I do not want to rest the method on a guess. A named tuple `(byte R, byte G, byte B)` carries the same three values, and a caller that needs a `Byte3` can probably build one from it in a single expression.

The main edge case is a color outside the sRGB gamut, because a `LabTriple` can hold any chroma at any lightness. Such a color produces linear channels below 0 or above 1. `ToChannel` clamps the linear value before applying the gamma. The order is not critical for negative input, since the linear branch would handle it, but clamping first means that the result always lies between 0 and 1 and the cast to `byte` cannot overflow. Lightness below 0 or above 1 at zero chroma simply ends at black or white.

Clipping has a cost: it can change hue and lightness, and the comment on `ToSrgb` says so. The more careful alternative is to lower the chroma until the color fits, which keeps the hue. That needs a search with repeated conversions, and it is a policy choice that I would rather leave until a caller needs it. Colors that came from sRGB bytes in the first place are inside the gamut, so for them clipping only absorbs tiny rounding errors.

Two inputs show the new behavior. A `LabTriple` with lightness 0.6, chroma 0 and any hue has no route back to bytes today. With `ToSrgb` both axes are 0, the three cubed values are all 0.216, each linear channel is about 0.216, and the gamma step gives about 128.04, so the result is (128, 128, 128). With lightness 0.7, chroma 0.3 and hue 29.2, red comes out at about 1.44 in linear light while green and blue are slightly negative. Clipping turns that into (255, 0, 0), which is a valid color but darker than the one requested.

`Distance` should not move at all. Two colors of equal lightness with chroma 0.1 and hues 350 and 10 are about 0.0347 apart under the present lines, and they are the same distance apart once `ToAxes` does the conversion. In `ToSrgb`, the sine and cosine also mean that a hue of 390 behaves like 30, so a caller that shifts a hue does not have to wrap it first.

The most valuable test is a round trip: convert bytes forward and back and expect the same bytes, across a grid of channel values that includes 0, 255 and the dark values around 10 and 11, where the gamma curve changes branch. That also confirms that the new coefficients really invert the forward ones. Rounding in `ToChannel` matters here, because truncation would turn 127.99 into 127. Beyond that, a test should pin the clipped example above and a few `Distance` values, including the pair across the hue wraparound.

@@ -1,7 +1,7 @@
 /*
- * Color math in the Oklab space. It converts sRGB bytes to polar lightness, chroma and hue, and
- * measures the distance between two such colors. It also scores how close two hues are with a
- * smoothstep falloff.
+ * Color math in the Oklab space. It converts sRGB bytes to polar lightness, chroma and hue and
+ * back, and measures the distance between two such colors. It also scores how close two hues are
+ * with a smoothstep falloff.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using System;
@@ -37,19 +37,39 @@
         return new LabTriple(lightness, chroma, hue);
     }
 
+    // Converts a polar Oklab color back to sRGB bytes. Colors outside the sRGB gamut have each
+    // channel clipped to its valid range, which can change their hue and lightness.
+    public static (byte R, byte G, byte B) ToSrgb(LabTriple color)
+    {
+        var (aAxis, bAxis) = ToAxes(color);
+
+        double l_ = color.Lightness + 0.3963377774 * aAxis + 0.2158037573 * bAxis;
+        double m_ = color.Lightness - 0.1055613458 * aAxis - 0.0638541728 * bAxis;
+        double s_ = color.Lightness - 0.0894841775 * aAxis - 1.2914855480 * bAxis;
+
+        // Cubing undoes the cube roots of the forward conversion.
+        double l = l_ * l_ * l_;
+        double m = m_ * m_ * m_;
+        double s = s_ * s_ * s_;
+
+        double r = 4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s;
+        double g = -1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s;
+        double b = -0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s;
+
+        return (ToChannel(r), ToChannel(g), ToChannel(b));
+    }
+
     public static double Distance(LabTriple a, LabTriple b)
     {
         // Turns chroma (ChannelA) and hue in degrees (ChannelB) back into Cartesian a and b. This
         // makes the result a straight Euclidean distance, with no special handling for hue
         // wraparound.
-        double aACos = a.ChannelA * Math.Cos(a.ChannelB * Math.PI / 180.0);
-        double aASin = a.ChannelA * Math.Sin(a.ChannelB * Math.PI / 180.0);
-        double bACos = b.ChannelA * Math.Cos(b.ChannelB * Math.PI / 180.0);
-        double bASin = b.ChannelA * Math.Sin(b.ChannelB * Math.PI / 180.0);
+        var first = ToAxes(a);
+        var second = ToAxes(b);
 
         double dl = a.Lightness - b.Lightness;
-        double da = aACos - bACos;
-        double db = aASin - bASin;
+        double da = first.A - second.A;
+        double db = first.B - second.B;
 
         return Math.Sqrt(dl * dl + da * da + db * db);
     }
@@ -79,4 +99,23 @@
             ? value / 12.92
             : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
+
+    private static byte ToChannel(double linear)
+    {
+        double value = Math.Clamp(linear, 0.0, 1.0);
+        // Applies the sRGB gamma, the inverse of ToLinear.
+        double encoded = value <= 0.0031308
+            ? value * 12.92
+            : 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+
+        return (byte)Math.Round(encoded * 255.0);
+    }
+
+    private static (double A, double B) ToAxes(LabTriple color)
+    {
+        // ChannelA holds chroma and ChannelB holds hue in degrees.
+        return (
+            color.ChannelA * Math.Cos(color.ChannelB * Math.PI / 180.0),
+            color.ChannelA * Math.Sin(color.ChannelB * Math.PI / 180.0));
+    }
 }
